The layout title registry spells out the same step twice: finding a layout's current title and releasing its lowercased form so another layout may use it. Deleting and retitling each carry their own copy. If the copies drift apart, a title could stay reserved after its layout has moved on. Keep that rule in one place, with titles, results and logging exactly as they are now.

Two dictionaries have to agree here: LayoutTitles holds the title of each layout, and TitlesWithNumbers holds an entry under the lowercased title. The deletion code and SetTitleNoLock both look up the layout's title in LayoutTitles and, if there is one, remove its ToLower() form from TitlesWithNumbers. That is one rule written twice, under two local names, title and previousName. The comment in the deletion code even has to point at SetTitleNoLock to explain why it lowercases. SetTitleNoLock also works out name.ToLower() separately for the ContainsKey check and for the Add, although both must be the same key.

I want the lookup and the release in a single private method, FreeTitleNoLock, which returns whether the layout had a title. The deletion code needs that answer to decide whether to enter its block, while SetTitleNoLock can ignore it, because a layout without a title simply has nothing to free. The NoLock suffix follows the existing naming: the deletion code calls it inside its lock, and SetTitleNoLock already carries the same suffix and expectation.

The tempting alternative is to let the shared method drop the LayoutTitles entry as well, or to have SetTitleNoLock go through the whole deletion. I prefer not to. Retitling overwrites the LayoutTitles entry in place today, and removing it first would add a step that path does not need. So the shared method touches only TitlesWithNumbers, and each caller finishes with its own handling of LayoutTitles. The order in SetTitleNoLock matters: the release must come before LayoutTitles[id] is assigned, since it reads the old title from there. Done afterwards, it would look up the new name and leave the old one reserved.

Take a layout titled "Foo", with the key "foo" in TitlesWithNumbers, that is retitled to " Bar ". The present lines trim the name to "Bar", remove "foo", store "Bar" and add "bar"; the new lines do the same, with the removal inside FreeTitleNoLock and "bar" computed once. Retitling "Foo" to "foo" is the subtler case: the key "foo" is removed first, so the ContainsKey check finds it free and a ParsedTitle for the new casing goes in, both before and after. Deleting the layout titled "Foo" removes "foo" and then the LayoutTitles entry. For an unknown layout, FreeTitleNoLock returns false and changes nothing, so the block is skipped as it is now.

Tests should pin both dictionaries, not just the visible title. After a retitle, the old lowercased key is gone and the new one is present; after a case-only retitle, there is still one entry, parsed from the new casing; after a delete, neither dictionary mentions the layout. Setting a first title and deleting an unknown layout cover the false result. The registry is registered as a singleton for ILayoutsTitleRegistry, and since the new method is private, nothing changes for whoever resolves it.

@@ -112,11 +112,8 @@
 		{
 			lock (_titlesAccess)
 			{
-				string title;
-				if (LayoutTitles.TryGetValue(id, out title))
+				if (FreeTitleNoLock(id))
 				{
-					// Removed by its lowercased form, because that is how SetTitleNoLock adds it.
-					TitlesWithNumbers.Remove(title.ToLower());
 					LayoutTitles.Remove(id);
 					return;
 				}
@@ -136,23 +133,38 @@
 				&& string.Equals(existingName, name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Frees the layout's current title so other layouts can use it again. The LayoutTitles
+		/// entry is left for the caller to overwrite or remove.
+		/// </summary>
+		/// <returns>False when the key has no title, in which case nothing changes.</returns>
+		private bool FreeTitleNoLock(UiKey id)
+		{
+			string title;
+			if (!LayoutTitles.TryGetValue(id, out title))
+			{
+				return false;
+			}
+
+			// Removed by its lowercased form, because that is how SetTitleNoLock adds it.
+			TitlesWithNumbers.Remove(title.ToLower());
+			return true;
+		}
+
 		private void SetTitleNoLock(UiKey id, string name)
 		{
 			// Stored titles are trimmed, matching the trimmed form that validation checks.
 			name = name.Trim();
-			string previousName;
-			if (LayoutTitles.TryGetValue(id, out previousName))
-			{
-				// Frees the layout's previous title so other layouts can use it again.
-				TitlesWithNumbers.Remove(previousName.ToLower());
-			}
+			// Must run before the new title is stored, because it looks up the previous one.
+			FreeTitleNoLock(id);
 
 			LayoutTitles[id] = name;
+			string titleKey = name.ToLower();
 			// If the lowercased key is already present, the existing parsed entry is kept and not
 			// replaced.
-			if (!TitlesWithNumbers.ContainsKey(name.ToLower()))
+			if (!TitlesWithNumbers.ContainsKey(titleKey))
 			{
-				TitlesWithNumbers.Add(name.ToLower(), new ParsedTitle(name));
+				TitlesWithNumbers.Add(titleKey, new ParsedTitle(name));
 			}
 		}
 
